When a subapp fails to load, or loading the base app fails on the way back, the app gets stuck. The loading dialog stays on screen and every action stays disabled, so the user has to kill the app to continue. A failed load should close the dialog, re-enable actions and leave the current tabs usable. Today a single bad subapp locks the whole interface.

Both pushSubapp and popSubapp follow the same pattern. On the calling thread they set ViewAction.ActionsDisabled to true and show the progress dialog. They then start a Task that calls State.getState().loadApp, and only after that returns do they post a UI-thread block. That block reloads the tabs, hides the dialog and sets ActionsDisabled back to false. If loadApp throws, the exception ends the task body and is never observed, because nobody waits on the task. The UI-thread block is never posted. The dialog stays up and actions stay off indefinitely. Take pushSubapp("events") where loading that app throws: today the user is left with a permanent "subapp.loading" dialog and dead buttons. With the new lines the dialog closes, actions work again, and the tabs of the app that was showing before remain.

I catch the failure around the loadApp call inside each task, and on failure post a small UI-thread block that does only the cleanup half: ProgressDialog.hide(null, false) and ViewAction.ActionsDisabled = false. It skips reload, homeAsUpEnable and runWhenDone. Calling reload after a failed load would rebuild tabs from whatever AppModel.CurrentApp holds. That is probably still the previous app, but it is not guaranteed to be consistent, so leaving the current views alone is the safer visible outcome. runWhenDone is meant to run against the newly loaded subapp, so it must not run when nothing was loaded. The home-as-up state also stays as it was, which matches the tabs still on screen.

The catch has to name System.Exception explicitly. The file imports both System and Java.Lang, so a bare Exception would be ambiguous and would not compile. I catch broadly because any failure leaves the UI in the same stuck state. The cleanup has to go through runOnUiThread like the success path, since the dialog and the action flag are touched from the UI thread everywhere else. Exceptions thrown later, inside the posted success block (for example in reload), run on the UI thread and are outside this change.

I considered also showing a toast with an error text. That would need a message the strings table probably does not contain yet. Closing the dialog already gives the user back a working screen, so I keep the change to restoring the UI. Two comments become inaccurate and need correcting. The one in pushSubapp says actions stay disabled until reload has run, and the header says both methods rebuild all tabs after loading. Both now describe the failure case as well.

A test should make loadApp throw for a given subappID and check three things after the UI queue drains: the progress dialog is hidden, ViewAction.ActionsDisabled is false, and the tab stacks are unchanged. It should also check that a supplied runWhenDone is not invoked. The same test for popSubapp should show that home-as-up stays enabled when returning to the base app fails.

@@ -5,7 +5,8 @@
  * when the affected tab is the active one, each posts doShowModelOfCurrentTab to swap the
  * displayed view. viewForModel turns a model into a view, or starts a separate activity and
  * returns null, in which case nothing is pushed. pushSubapp and popSubapp load an app on a
- * background task, then rebuild all tabs on the UI thread.
+ * background task, then rebuild all tabs on the UI thread. When loading fails, the tabs stay
+ * as they were and only the progress dialog is closed and actions are enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -235,11 +236,21 @@
 
         public void pushSubapp (string subappID, Action runWhenDone) {
             // Actions stay disabled and the progress dialog stays up until the UI-thread block has
-            // run reload.
+            // run reload, or until loading has failed and the failure block has run.
             ViewAction.ActionsDisabled = true;
             ProgressDialog.show(Strings.getString("subapp.loading"), false, null);
             Task task = new Task(delegate {
-                State.getState().loadApp(subappID, new DefaultProgressReceiver(), true);
+                try {
+                    State.getState().loadApp(subappID, new DefaultProgressReceiver(), true);
+                } catch (System.Exception) {
+                    // Loading failed: keep the current tabs, skip runWhenDone and give the
+                    // user a working screen back instead of a dialog that never closes.
+                    runOnUiThread(delegate {
+                        ProgressDialog.hide(null, false);
+                        ViewAction.ActionsDisabled = false;
+                    });
+                    return;
+                }
                 runOnUiThread(delegate {
                     reload(true);
                     MainActivity.CURRENT.homeAsUpEnable(true);
@@ -261,7 +272,17 @@
             Task task = new Task(delegate {
                 // Returns to the base app without a progress receiver and turns off the home-as-up
                 // button.
-                State.getState().loadApp(State.getState().BaseAppID, null, false);
+                try {
+                    State.getState().loadApp(State.getState().BaseAppID, null, false);
+                } catch (System.Exception) {
+                    // Loading failed: keep the current tabs and home-as-up state, but close the
+                    // dialog and enable actions again.
+                    runOnUiThread(delegate {
+                        ProgressDialog.hide(null, false);
+                        ViewAction.ActionsDisabled = false;
+                    });
+                    return;
+                }
                 runOnUiThread(delegate {
                     reload(true);
                     MainActivity.CURRENT.homeAsUpEnable(false);
